The night rest setting shows the sleep time and the wake time as two bare clock values. With the default range, a parent sees 22:00 and 08:00, and nothing says that the wake time belongs to the following morning. A mistaken range such as 08:00 to 22:00 looks just as ordinary. Please make the wake time read as next day, with 次日 in front of it, whenever it is earlier in the day than the sleep time. Same-day ranges, and times that cannot be read, should look as they do now. What is stored and what is sent to the native side must not change.

The widget draws its two time labels by direct assignment: Sleep_Text gets _startTime and WakeUp_Text gets _endTime. The strings go out exactly as they are held, so the labels never say how the two times relate. That relation matters here, because a night range normally runs past midnight and the fallback values themselves, 22:00 and 08:00, do exactly that.

The cost is a setting that is easy to misread. With a start of 08:00 and an end of 22:00, the parent has blocked out the day instead of the night, yet the two rows look as plausible as the correct ones. A next-day mark on the wake row makes the difference visible: the usual overnight range carries it, and the swapped range does not. Its absence is a quiet hint, and it needs no dialog or extra layout object.

The mark belongs at the point where the label is filled, not in the field. _endTime is more than display text: the end time reaches SetNightRestConfig as a plain argument, and a prefix inside it would go to the native side as part of the time. So I leave both fields alone and work out a separate string just for WakeUp_Text. Deriving it there also means that every redraw follows the current pair of times, including the one after SettingViewWidget calls ChangeTime, with no extra flag to keep in step.

The decision itself is a comparison of minutes since midnight. Comparing the raw strings is tempting, since zero-padded times sort correctly, but it breaks as soon as an hour lacks its leading zero: "9:00" sorts after "22:00" as text although it is earlier in the day. Splitting on the colon and parsing two integers handles both spellings. It needs only int.TryParse, so no new import is required.

For the default range, the present line puts 08:00 on the wake label. Under the new rule the start becomes 1320 minutes and the end 480; 480 is less than 1320, so the label reads 次日 08:00. For a nap-style range of 13:00 to 14:30 the values are 780 and 870, the end is not earlier, and the label stays 14:30 as today. An end of 00:00 after a 22:00 start gives 0 against 1320 and is marked, which is right, because midnight already belongs to the next date.

Two cases need a deliberate choice. When both times are equal, the range could mean a full day or nothing at all, and these lines do not settle which, so I use a strict less-than and leave the label unmarked instead of claiming something. When either time is null, empty, has other than two parts, contains something that is not a number, or lies outside 0 to 23 hours and 0 to 59 minutes, the parse fails and the label shows the end string untouched. The display must not start throwing on a value it currently just prints.

The mark does not depend on the switch. The times are still drawn while night rest is off, only in the other colour, and the relation between them is the same, so the prefix simply takes whatever colour the label has. One thing still has to be checked on a device: the wake label becomes wider, and its font asset must contain both characters. The comment at the top that describes how the widgets are drawn should mention the mark as well, since the wake label is no longer a straight copy of its field.

Tests should pin down the overnight default, a same-day range, equal times, an end of 00:00, an hour without its leading zero, and an unreadable value such as "abc", which must appear unchanged. The most valuable check is on the other side: after a redraw with a marked label, the end time handed to SetNightRestConfig must still be the bare 08:00.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the night rest setting: an on/off switch plus a sleep time and a wake time shown
  * as text. UpdateRestTime reads the stored switch and "start-end" string from luc into fields and
- * into ParentCenterProxy. InitConfig draws the widgets from those fields. The save path pushes the
+ * into ParentCenterProxy. InitConfig draws the widgets from those fields, and marks the wake time
+ * as next day when the range runs past midnight. The save path pushes the
  * same values to the native protocol, then back into luc, then through the base SaveConfig. Taps
  * on the set button or on either time row send the open-page notification only for logged-in
  * accounts. ChangeTime applies times that have been written into ParentCenterProxy.
@@ -45,6 +46,12 @@
         private string _startTime = "22:00";
         private string _endTime = "08:00";
 
+        /// <summary>
+        /// Put in front of the wake time on its label when it falls on the day after the sleep time.
+        /// Display only: it must never end up in _endTime or _restTime.
+        /// </summary>
+        private const string NextDayPrefix = "次日 ";
+
         private SwitchButtonWidget _allButton;
 
         private NativeProtocolProxy _protocolProxy;
@@ -130,7 +137,7 @@
 
             
             Sleep_Text.text = _startTime;
-            WakeUp_Text.text = _endTime;
+            WakeUp_Text.text = GetWakeUpDisplay(_startTime, _endTime);
 
             Sleep_Text.color = _isRestSwitch ? _openColor : _closeColor;
             WakeUp_Text.color = _isRestSwitch ? _openColor : _closeColor;
@@ -203,5 +210,41 @@
         {
             _protocolProxy.SetNightRestConfig(nightEnable, startTime, endTime);
         }
+
+        /// <summary>
+        /// Text for the wake time label. Example: "22:00" and "08:00" give "次日 08:00", while
+        /// "13:00" and "14:30" give "14:30". Equal or unreadable times are shown without the mark.
+        /// </summary>
+        private string GetWakeUpDisplay(string startTime, string endTime)
+        {
+            if (TryGetMinutes(startTime, out int start) && TryGetMinutes(endTime, out int end) && end < start)
+            {
+                return NextDayPrefix + endTime;
+            }
+            return endTime;
+        }
+
+        /// <summary>
+        /// Reads an hh:mm time as minutes since midnight; returns false if it is not a valid time.
+        /// </summary>
+        private bool TryGetMinutes(string time, out int minutes)
+        {
+            minutes = 0;
+            if (string.IsNullOrEmpty(time))
+            {
+                return false;
+            }
+            string[] parts = time.Split(':');
+            if (parts.Length != 2 || !int.TryParse(parts[0], out int hour) || !int.TryParse(parts[1], out int minute))
+            {
+                return false;
+            }
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            {
+                return false;
+            }
+            minutes = hour * 60 + minute;
+            return true;
+        }
     }
 }
